The static-data builder used by the battle tests drops data without a word. If a test names a column that static.sql does not have, for example a misspelt "qualty", the value is left out and the row gets the default 0 or '' instead. If it names a table the schema does not create, the result is an INSERT with no columns at all. A name left without a value fails only with a bare index error. Any of these should fail the test with a message naming the table or column. The row-building rules the tests rely on should also be pinned by cases of their own.

Row reads the body of the table's CREATE TABLE statement from static.sql. It walks every quoted column name followed by a type word. For each column it takes the value from the pairs dictionary, or falls back to 0 or '' depending on whether the type is TEXT. Only columns found in the schema are ever written. Its own comments say so: names in pairs that the schema lacks are never written, and when the table is not found Groups[1].Value is empty, so the INSERT names no columns.

That is the weakness. Every test here but the cube-layer one builds its world through Row, directly or through Text, Config, PveMap and Leagues. Other test classes call it the same way, for example BattleTests.Row("s_recharge_info", "id", 1, "icon", "gems_60", ..., "cost", 0.99). Take a column name with a typo, such as Row("s_item_info", "id", 300, "qualty", 4). Today that gives a row with quality 0. The test then runs on data it never asked for. It may fail far away, on a background sprite name, or it may pass for the wrong reason. A table name with a typo is worse: "INSERT INTO s_item_infos () VALUES ();" is sent on and the fault shows up somewhere in SQL or not at all. The rule is that a helper whose whole job is turning a test's intent into seed rows must not throw part of that intent away.

The third case, an odd number of arguments, already throws: pairs[i + 1] reads past the end. But the failure is an IndexOutOfRangeException that names neither the table nor the problem. It fits with the other two as "the row you described cannot be built", so I handle it the same way.

To report these, I use xUnit assertions with a message, Assert.True(condition, message). I do not throw a hand-made exception. The rest of the file reports its problems through Assert, so these failures read like every other failure in the run. The same thrown XunitException type also makes them easy to pin from a test with Assert.ThrowsAny<Xunit.Sdk.XunitException>. The non-string name case I leave to the existing cast. That already fails loudly and is not silent, so it is outside this fix. Its comment stays accurate.

For the table, I keep the Match object instead of reaching straight into Groups[1]. I assert create.Success with "static.sql has no table " plus the name, and only then take the body. The pattern itself does not change, so every table that matched before matches now and yields the same body.

For the columns, the check runs after the foreach. By then names holds every column the schema gives, in schema order. Any key of values not in names is unknown. I gather all of them, not just the first, and the message lists them with the table. A test with two typos then learns both at once. Putting the check after the loop, rather than inside it, is necessary: the loop walks the schema's columns, not the caller's names, so inside it there is nothing to compare against. The lambda parameter is called key so that it cannot be confused with the loop's name.

The comments that this makes false need mending. The header of the file describes Row as filling a full row from static.sql; it gains a sentence that it fails on a table or column static.sql lacks. The summary of Row gains the same. The comment on the pairs loop no longer says the odd count reads past the end. The comment on the table match no longer says a missing table gives an empty column list. The foreach comment no longer says unknown names are never written; it says they are checked after the loop.

Nothing changes for rows that are built correctly today. If every named column exists, unknown is empty and the same INSERT string comes back. Column order, quoting with doubled single quotes, invariant formatting and last-one-wins for duplicate names all stay. So the callers in other test classes keep getting exactly what they get now, as long as the columns they name exist. If some helper has been naming a column the schema does not have, that test starts failing. That is the intended outcome: it was running on a default value without knowing.

Here are two examples. Row("s_multi_language", "id", 7, "English", "It's") today and after the change gives an INSERT whose id cell is 7 and whose English cell is 'It''s'. Row("s_item_info", "id", 300, "qualty", 4) today returns a full s_item_info row with quality 0. After the change it fails with "static.sql has no column qualty in table s_item_info.", so the message names both the column and the table. Row("s_item_info", "id", 300, "quality") today throws IndexOutOfRangeException from the loop. After the change it fails before the loop with a message that Row(s_item_info) takes name and value pairs but got 3 arguments.

The tests should pin both sides. First, what a good row looks like. For that I add a small Cell helper that splits a single-row INSERT into its column list and value list and returns the value written for one column. It asserts that the two lists have the same length and that the column is present. It splits on ", ", which is safe for the values these cases use since none contains a comma. With it, one fact checks the It's example. It also checks that a float such as 0.99 in s_recharge_info's cost column is written as 0.99. It checks that a name given twice keeps its last value, quality 3 then 4 giving 4. And it checks that unnamed columns default to 0 for quality and '' for icon, which the schema types as TEXT.

Second, the failures. One fact checks that the misspelt column and the unknown table both raise XunitException and that each message contains the offending name. It also checks that the odd argument count raises the same type.

Third, the file's own helpers. PveMap, Leagues, Config and Text are what the battle facts stand on. A fact that only builds their rows, without starting the game, now proves that every column they name exists. It also checks a little of their shape: Leagues yields four s_league_info rows, and the two PveMap goals each produce an s_pve_info row. That fact is cheap and fails close to the cause if the schema and a helper drift apart, instead of inside a scene.

One thing still has to be checked: whether every column the existing helpers and other test classes name really is in static.sql, for instance the "type" column that Config writes into s_config_info. If one is missing, the new fact on the helpers reports it by name. The fix then belongs in the helper or the schema, not in loosening Row.

@@ -2,7 +2,8 @@
  * Drives the game through TestHost in xUnit facts, each reaching a battle mode the way a player
  * would and checking what it shows. A test builds its static data as one string of SQL INSERTs:
  * Row turns column and value pairs into a full row by reading the table's columns from static.sql,
- * and Text, Config, PveMap and Leagues stack rows on top of it. The test hands that string, with
+ * and fails the test on a table or column that static.sql lacks rather than dropping the value.
+ * Text, Config, PveMap and Leagues stack rows on top of it. The test hands that string, with
  * scripted replies keyed on the command of the request that sets them off, to TestHost.Start or
  * StartAs. StartInCity, EnterPveMap, EnterPvp, FightPvp and FightBoss wrap that start and the
  * route into a mode. The test then clicks GameObjects found by hierarchy path and runs frames
@@ -27,28 +28,32 @@
     {
         /// <summary>
         /// An INSERT of one row: the columns named (name, value, name, value, ...), the others 0 or
-        /// '' as the schema types them.
+        /// '' as the schema types them. A table or column that static.sql lacks, or a name left
+        /// without a value, fails the test instead of being dropped from the row.
         /// </summary>
         internal static string Row(string table, params object[] pairs)
         {
             // Pairs alternate column name and value. A name given twice keeps its last value,
             // because the dictionary indexer overwrites it.
             var values = new Dictionary<string, object>();
-            // The loop steps by two, so an odd number of arguments makes pairs[i + 1] read past
-            // the end and throw. A name that is not a string throws at the cast.
+            // A name left without a value fails here, naming the table, rather than reading past
+            // the end of pairs. A name that is not a string still throws at the cast.
+            Assert.True(pairs.Length % 2 == 0, "Row(" + table + ") takes name and value pairs, but got " + pairs.Length + " arguments.");
             for (int i = 0; i < pairs.Length; i += 2)
                 values[(string)pairs[i]] = pairs[i + 1];
             // The schema is read from disk again on every call, relative to the repository root.
             string schema = File.ReadAllText(Path.Combine(TestHost.RepoRoot, "002_Seed/Resources/static.sql"));
             // The lazy match takes everything between the table's opening parenthesis and the
-            // first ");" after it, and Singleline lets it span lines. When the table is not found,
-            // Groups[1].Value is empty, so no columns are read and the INSERT names none.
-            string body = Regex.Match(schema, "CREATE TABLE \"" + table + "\" \\((.*?)\\);", RegexOptions.Singleline).Groups[1].Value;
+            // first ");" after it, and Singleline lets it span lines. A table that static.sql does
+            // not create fails here; an INSERT naming no columns would only break later, if at all.
+            Match create = Regex.Match(schema, "CREATE TABLE \"" + table + "\" \\((.*?)\\);", RegexOptions.Singleline);
+            Assert.True(create.Success, "static.sql has no table " + table + ".");
+            string body = create.Groups[1].Value;
             var names = new List<string>();
             var cells = new List<string>();
             // Each quoted word followed by a space and a type word counts as one column; for
             // example "icon" TEXT gives the name icon and the type TEXT. Columns come out in
-            // schema order, and names in pairs that the schema lacks are never written.
+            // schema order; names in pairs that the schema lacks are checked for after the loop.
             foreach (Match column in Regex.Matches(body, "\"(\\w+)\" (\\w+)"))
             {
                 string name = column.Groups[1].Value;
@@ -61,6 +66,11 @@
                 // stays 0.5 whatever the machine's locale.
                 cells.Add(value is string ? "'" + ((string)value).Replace("'", "''") + "'" : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             }
+            // A name the schema lacks, such as a misspelt column, would otherwise leave its value
+            // out of the row without a word, so the test would run on a default 0 or ''. It fails
+            // here, with every such name listed.
+            string[] unknown = values.Keys.Where(key => !names.Contains(key)).ToArray();
+            Assert.True(unknown.Length == 0, "static.sql has no column " + string.Join(", ", unknown) + " in table " + table + ".");
             // For example, Row("s_item_info", "id", 300, "quality", 4, "icon", "icon_300") lists
             // every column of s_item_info in schema order. It puts 300, 4 and 'icon_300' in those
             // three columns and 0 or '' in the rest.
@@ -72,6 +82,50 @@
             // One localized string: the row is keyed by id and fills only the English column,
             // leaving the other language columns at their defaults.
             return Row("s_multi_language", "id", id, "English", english);
+        }
+
+        /// <summary>
+        /// The value Row wrote into one column of a single-row INSERT, as it stands in the SQL.
+        /// </summary>
+        static string Cell(string sql, string column)
+        {
+            // The values used with this helper contain no ", ", so splitting on it keeps each
+            // cell whole.
+            int open = sql.IndexOf(" (");
+            int valuesAt = sql.IndexOf(") VALUES (");
+            string[] columns = sql.Substring(open + 2, valuesAt - open - 2).Split(new[] { ", " }, System.StringSplitOptions.None);
+            string[] cells = sql.Substring(valuesAt + 10, sql.Length - valuesAt - 12).Split(new[] { ", " }, System.StringSplitOptions.None);
+            Assert.Equal(columns.Length, cells.Length);
+            Assert.Contains(column, columns);
+            return cells[System.Array.IndexOf(columns, column)];
+        }
+
+        [Fact]
+        public void RowWritesTheNamedValuesAndDefaultsTheOtherColumns()
+        {
+            string sql = Row("s_multi_language", "id", 7, "English", "It's");
+            Assert.StartsWith("INSERT INTO s_multi_language (", sql);
+            Assert.Equal("7", Cell(sql, "id"));
+            // Inner single quotes are doubled.
+            Assert.Equal("'It''s'", Cell(sql, "English"));
+            // Floats use the invariant culture.
+            Assert.Equal("0.99", Cell(Row("s_recharge_info", "id", 1, "cost", 0.99), "cost"));
+            // A name given twice keeps its last value.
+            Assert.Equal("4", Cell(Row("s_item_info", "id", 300, "quality", 3, "quality", 4), "quality"));
+            // Unnamed columns get 0, or '' when the schema types them TEXT.
+            string bare = Row("s_item_info", "id", 300);
+            Assert.Equal("0", Cell(bare, "quality"));
+            Assert.Equal("''", Cell(bare, "icon"));
+        }
+
+        [Fact]
+        public void RowFailsOnAColumnOrTableTheSchemaLacksAndOnANameWithoutAValue()
+        {
+            // A misspelt column would otherwise leave quality at 0 without a word.
+            Assert.Contains("qualty", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row("s_item_info", "id", 300, "qualty", 4)).Message);
+            // An unknown table would otherwise give an INSERT naming no columns.
+            Assert.Contains("s_item_infos", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row("s_item_infos", "id", 300)).Message);
+            Assert.Contains("s_item_info", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row("s_item_info", "id", 300, "quality")).Message);
         }
 
         static string Label(string path)
@@ -681,5 +735,22 @@
             Assert.NotEqual(0, GameObject.Find("Cube").layer);
             Assert.Equal(LayerMask.NameToLayer("cube"), GameObject.Find("Cube").layer);
         }
+
+        [Fact]
+        public void TheBattleHelpersStaticRowsNameOnlyColumnsTheSchemaHas()
+        {
+            // Every helper builds its rows through Row, which fails on a table or column that
+            // static.sql lacks, so building them without starting the game proves that none of
+            // the values the battle tests rely on is dropped.
+            Assert.Contains("INSERT INTO s_pve_info ", PveMap(10, "0", 60, 30));
+            Assert.Contains("INSERT INTO s_pve_info ", PveMap(12, "2", 40, 50));
+            Assert.Equal(4, Regex.Matches(Leagues(), "INSERT INTO s_league_info ").Count);
+            Assert.StartsWith("INSERT INTO s_config_info ", Config(10, "PvpReviveWaitTime", "5"));
+            Assert.StartsWith("INSERT INTO s_multi_language ", Text(100, "Samsara tower"));
+            Assert.StartsWith("INSERT INTO s_samsara_tower_floor ", Row("s_samsara_tower_floor", "id", 3, "timeLimit", 90));
+            Assert.StartsWith("INSERT INTO s_npc_info ", Row("s_npc_info", "id", 900, "bornEffectTime", 1500));
+            Assert.StartsWith("INSERT INTO s_battle_activities_info ",
+                Row("s_battle_activities_info", "id", 1, "function", "samsara", "name", 100, "details", 102, "button", 101, "rewards", 200));
+        }
     }
 }
